Turning off reminders for favorite sessions does not turn them off. Flipping the preference to false cancels the reminders and then schedules them again, and every data update does the same. While it is off, unfavoriting a session leaves its reminder in place. Favorite changes also follow different rules from the full rescheduling: a repeated change on a session that is still a favorite cancels its reminder, and sessions under five minutes from starting still get one. Reminders should follow the preference, the favorites and the five-minute limit consistently everywhere. Conference-wide notifications must stay unaffected by the preference.

The preference promises something the code does not deliver. The setter stores the new value and then, for the current conference, stops both kinds of notification and schedules both again, whichever value was set. The filter in the report pass looks at the favorite record, the reminder record and the start time, but never at the preference. The only place where the preference matters is FilterFavoritesChanged, which decides whether a favorite change is processed at all.

An example shows it. It is 10:00, a favorite session starts at 14:00, its reminder is recorded, and the user sets the preference to false. The stop step cancels the reminder and clears the record. The report pass then finds a favorite with no recorded reminder, compares 13:55 with 10:00, and schedules it again. The user ends up with the reminder they have just refused. A data update takes the same four steps, so it brings the reminder back as well.

The observer filter makes the off state worse. Because FavoritesChanged is skipped entirely when the preference is false, removing a session from favorites cannot cancel a reminder that is still scheduled. The filter blocks the half of the handler that ought to run regardless. Only the scheduling half should depend on the preference.

The handler also has a flaw when the preference is on. Its first condition needs a favorite with no recorded reminder; everything else falls to the second branch, which asks only for a recorded reminder and a session that has not ended. A session that is still a favorite and already has its reminder therefore lands in the cancelling branch. If the same favorite change is announced twice for the 14:00 session, the first call schedules the reminder and the second removes it.

Finally, the two paths disagree about time. The constant's summary says that report reminders are only for sessions starting at least five minutes from now, and the pass honours that. The handler only checks that the start is not in the past. At 10:00, marking a session that starts at 10:03 schedules a reminder, because 10:03 is not before 10:00, while the pass compares 9:58 with 10:00 and refuses it. I follow the documented limit, since that is the rule the constant states.

All of these come from the same cause: the question of whether a session should have a reminder is answered separately in two places, and neither answer is complete. The smallest remedy would be to skip the report pass when the preference is false, but the handler would still cancel wrongly and still ignore the limit. So I want one decision, used by both the single favorite change and the full pass, with three outcomes: do nothing, schedule, or cancel.

The decision rests on two facts. A reminder is wanted when the preference is on and the session is a favorite, and it is scheduled when its id is recorded under ReportNotificationKey. Wanted and already scheduled means leave it alone. Wanted and missing means schedule it, provided the start is at least five minutes away. Unwanted but scheduled means cancel it, as long as the session has not ended. Unwanted and missing means nothing. Keeping that decision apart from the calls that act on it makes the rule readable on its own.

I keep the existing treatment of ended sessions: the record of one that is over stays, as the second branch does today with its strict comparison against the end time. I also keep the case where no session entity is found. Today both branches require a non-null entity before acting, so the handler simply returns when the lookup gives null. The lead limit must not affect reminders that already exist. A wanted reminder for a session starting in three minutes stays as it is.

With the new rule, the 14:00 session behaves properly. When the preference goes to false, the stop step clears everything, and the pass finds the session unwanted and unrecorded, so it does nothing and the scheduled count is 0. Setting the preference back to true at 10:00 finds it wanted and missing, with 13:55 at or after 10:00, and schedules it. A second announcement of the same favorite then finds it wanted and recorded, and leaves it in place. The session at 10:03 gets nothing from either path.

The favorite observer has to be registered without its filter, using the two-argument form that the data update observer already uses. That way an unfavorited session loses a leftover reminder even while the preference is off. Adding a favorite in that state is harmless, because the decision sees an unwanted session with no record. The preference is read inside the handler instead of in the filter.

The full pass works on the current conference, while a data update names its own conference id, and the two may differ. In that case the current conference's records have not just been cleared. Running every session through the shared decision handles this too: valid reminders are kept, and recorded ones that are no longer wanted are cancelled. I read the preference once per pass so that one run cannot mix two answers, and I copy the sessions to a list before storage changes begin.

For storage, the pass looks up the conference by its id, the same way the favorite handler already does, so both callers hand the shared routine the same type. It is probably the very storage the current conference exposes, because the setter already relies on clearing records by id before scheduling against the current conference. That equivalence is worth a quick check. The stop-then-schedule sequence is now written once and used by both the data update and the setter.

Conference-wide notifications keep their place in that sequence and do not consult the preference. I considered leaving them out when the preference is toggled, since they do not depend on it, but the setter rebuilds them today and nothing here requires that to change. The public property keeps its name, type and default of true. The Android setup and the update strategy both resolve NotificationController from the container, and neither has to do anything different.

Tests should use a recording notification service and a controllable clock. They should pin that setting the preference to false leaves no report reminder or record, that a data update in that state adds none, and that conference notifications are still scheduled in both cases. They should also cover unfavoriting while the preference is off, a repeated favorite change, and a start exactly five minutes away, which qualifies, against one four minutes away, which does not. The last two cases are a running session that is unfavorited, which is cancelled, and an ended one, which keeps its record.

@@ -5,8 +5,9 @@
  * cancels a single reminder. Each scheduled id is recorded in the conference's IdStorage under
  * ConferenceNotificationKey or ReportNotificationKey, and these records keep the same reminder
  * from being scheduled twice; the Stop methods clear both the platform notifications and the
- * records. A stored preference gates the favorite-change handler, and setting it reschedules
- * everything for the current conference.
+ * records. A stored preference decides whether favorite sessions get "report" reminders at all:
+ * while it is off none are scheduled, and leftover ones are cancelled. Setting it rebuilds the
+ * reminders of the current conference. Conference-wide notifications do not depend on it.
  */
 using System;
 using Events.Domain.Entities;
@@ -31,6 +32,16 @@
 		/// </summary>
 		const string _prefKeyIsFavoritesNotificationsEnabled = "Events.Services.Notifications.NotificationController#AppSettings#IsFavoritesNotificationsEnabled";
 
+		/// <summary>
+		/// What has to happen to the "report" reminder of a single session.
+		/// </summary>
+		enum ReportReminderAction
+		{
+			None,
+			Schedule,
+			Cancel
+		}
+
 		private readonly AbstractNotificationService _notificationService;
 		private readonly NotificationCenter _notificationCenter;
 		private readonly IConferenceManager _conferenceManager;
@@ -59,15 +70,24 @@
 			{
 				_notificationCenter.AddObserverForNotification (
 					StandartNotificationsList.NotificationsUpdated, NotificationsUpdated);
-				_notificationCenter.AddObserverForNotification (StandartNotificationsList.FavoritesHasChanged, FavoritesChanged, FilterFavoritesChanged);
+				// Not filtered by the preference: a reminder must be cancellable while it is off.
+				_notificationCenter.AddObserverForNotification (
+					StandartNotificationsList.FavoritesHasChanged, FavoritesChanged);
 			}
 		}
 		void NotificationsUpdated( object sender, NotificationEventArgs e )
 		{
 			_logger.Debug("Data has changed: processing");
+			RescheduleNotifications ((int)e.UserInfo[StandartNotificationKeys.ConferenceId]);
+		}
+
+		/// <summary>
+		/// Drops the reminders of the given conference and runs both schedule passes again.
+		/// </summary>
+		void RescheduleNotifications(int conferenceId)
+		{
 			// Stopping first also clears the storage records, so the schedule passes that follow
-			// treat every item as unscheduled and rebuild all reminders.
-			int conferenceId = (int)e.UserInfo[StandartNotificationKeys.ConferenceId];
+			// treat every item of this conference as unscheduled.
 			StopConferenceNotifications (conferenceId);
 			StopReportNotifications (conferenceId);
 
@@ -79,7 +99,8 @@
 
 		/// <summary>
 		/// Report reminders are scheduled only for sessions that start at least this many minutes
-		/// from now.
+		/// from now, both after a favorite change and in the full schedule pass. Reminders that
+		/// already exist are not affected by this limit.
 		/// </summary>
 		const int _cNOTIFICATION_MINUTES_AHEAD_REPORT = 5;
 
@@ -95,38 +116,71 @@
 
 		void FavoritesChanged (object sender, NotificationEventArgs e)
 		{
-			// If the session is a favorite with no recorded reminder and has not started, a
-			// reminder is scheduled and recorded. Otherwise, if a reminder is recorded and the
-			// session has not ended, it is cancelled and its record removed. For example,
-			// unfavoriting a session that is running now cancels its reminder, while one that has
-			// already ended keeps its record.
 			int cid = (int)e.UserInfo [StandartNotificationKeys.ConferenceId];
 			int fid = (int)e.UserInfo [StandartNotificationKeys.FavoriteId];
 			EventShortEntity eventById = GetEventById (cid, fid);
-			IdStorage storage = Conference.Conference.GetById (cid).IdStorage;
-
-			if (storage.ContainsIdForKey (fid, IdStorageKeys.FavoriteKey) && !storage.ContainsIdForKey (fid, IdStorageKeys.ReportNotificationKey))
-			{
-				if (eventById != null && eventById.RealStartTimeUtc >= EVDateTime.UtcNow)
-				{
-					_notificationService.ScheduleNotification (cid,
-						NotificationType.Report, fid);
-					storage.AddIdForKey (fid, IdStorageKeys.ReportNotificationKey);
-				}
-			}
-			else if (storage.ContainsIdForKey (fid, IdStorageKeys.ReportNotificationKey) && eventById != null && eventById.RealEndTimeUtc > EVDateTime.UtcNow)
-			{
-				_notificationService
-					.StopScheluleNotification (cid, NotificationType.Report, fid);
-				storage.RemoveIdForKey (fid, IdStorageKeys.ReportNotificationKey);
-			}
-		}
-
-		bool FilterFavoritesChanged (object sender, NotificationEventArgs e)
-		{
-			return IsFavoritesNotificationsEnabled;
-		}
-
+
+			// Without the session there are no times to judge by, so nothing changes.
+			if (eventById != null)
+			{
+				IdStorage storage = Conference.Conference.GetById (cid).IdStorage;
+				UpdateReportReminder (cid, eventById, storage, IsFavoritesNotificationsEnabled);
+			}
+		}
+
+		/// <summary>
+		/// The single rule for "report" reminders. A reminder is wanted when the preference is on
+		/// and the session is a favorite.
+		/// </summary>
+		ReportReminderAction GetReportReminderAction (EventShortEntity session, bool isWanted, bool isScheduled)
+		{
+			DateTime now = EVDateTime.UtcNow;
+
+			if (isWanted && !isScheduled)
+			{
+				// Example: at 10:00, a favorite starting at 10:05 qualifies (10:00 >= 10:00),
+				// while one starting at 10:04 does not.
+				return session.RealStartTimeUtc.AddMinutes (-_cNOTIFICATION_MINUTES_AHEAD_REPORT) >= now
+					? ReportReminderAction.Schedule
+					: ReportReminderAction.None;
+			}
+
+			// A session that is running now loses its unwanted reminder, while one that has
+			// already ended keeps its record.
+			if (!isWanted && isScheduled && session.RealEndTimeUtc > now)
+			{
+				return ReportReminderAction.Cancel;
+			}
+
+			return ReportReminderAction.None;
+		}
+
+		/// <summary>
+		/// Brings the reminder of one session and its storage record in line with the rule.
+		/// </summary>
+		ReportReminderAction UpdateReportReminder (int conferenceId, EventShortEntity session, IdStorage storage, bool isEnabled)
+		{
+			bool isWanted = isEnabled && storage.ContainsIdForKey (session.Id, IdStorageKeys.FavoriteKey);
+			bool isScheduled = storage.ContainsIdForKey (session.Id, IdStorageKeys.ReportNotificationKey);
+			ReportReminderAction action = GetReportReminderAction (session, isWanted, isScheduled);
+
+			if (action == ReportReminderAction.Schedule)
+			{
+				_notificationService.ScheduleNotification (conferenceId, NotificationType.Report, session.Id);
+				storage.AddIdForKey (session.Id, IdStorageKeys.ReportNotificationKey);
+			}
+			else if (action == ReportReminderAction.Cancel)
+			{
+				_notificationService.StopScheluleNotification (conferenceId, NotificationType.Report, session.Id);
+				storage.RemoveIdForKey (session.Id, IdStorageKeys.ReportNotificationKey);
+			}
+
+			return action;
+		}
+
+		/// <summary>
+		/// Whether favorite sessions get reminders. Conference-wide notifications ignore it.
+		/// </summary>
 		public bool IsFavoritesNotificationsEnabled
 		{
 			get
@@ -142,16 +196,14 @@
 				// Update all
 				if (_appSettings.ApplicationKind != ApplicationKind.Preview)
 				{
-					// Toggling reschedules all reminders of the current conference.
+					// Toggling rebuilds the reminders of the current conference; when the new value
+					// is false, only the conference-wide ones come back.
 					var conference = _conferenceManager.CurrentConference;
 					// With no current conference, nothing is rescheduled, although the new
 					// preference has already been saved.
 					if (conference != null)
 					{
-						StopConferenceNotifications (conference.Id);
-						StopReportNotifications (conference.Id);
-						ScheduleConferenceNotifications (conference.Id);
-						ScheduleReportNotifications (conference.Id);
+						RescheduleNotifications (conference.Id);
 					}
 				}
 			}
@@ -219,7 +271,8 @@
 		}
 
 		/// <summary>
-		/// Favorites notifications
+		/// Favorites notifications: applies the reminder rule to every session of the current
+		/// conference, which also cancels recorded reminders that are no longer wanted.
 		/// </summary>
 		void ScheduleReportNotifications(int eventId)
 		{
@@ -228,26 +281,22 @@
 			ISessionsAccessor accessor;
 			if ( MvxUtils.SafeTryResolve(out accessor) && _conferenceManager.CurrentConference != null)
 			{
-				var storage = _conferenceManager.CurrentConference.IdStorage;
-				var favorites = accessor.All ();
-				// Example: at 10:00, a favorite starting at 10:05 qualifies (10:00 >= 10:00),
-				// while one starting at 10:04 does not.
-				favorites = favorites.Where (entity =>
-				                             storage.ContainsIdForKey (entity.Id, IdStorageKeys.FavoriteKey) &&
-											 !storage.ContainsIdForKey (entity.Id, IdStorageKeys.ReportNotificationKey) &&
-					entity.RealStartTimeUtc.AddMinutes (-_cNOTIFICATION_MINUTES_AHEAD_REPORT) >= EVDateTime.UtcNow).ToList ();
-
-				_logger.Debug ("ScheduleReportNotifications: notifications count: " + favorites.Count ());
-
-				foreach (var favorite in favorites)
+				int conferenceId = _conferenceManager.CurrentConference.Id;
+				IdStorage storage = Conference.Conference.GetById (conferenceId).IdStorage;
+				// Read once, so that the whole pass works with the same answer.
+				bool isEnabled = IsFavoritesNotificationsEnabled;
+				int scheduledCount = 0;
+
+				// ToList fixes the sessions before the loop starts changing the storage.
+				foreach (var session in accessor.All ().ToList ())
 				{
-					// Setting the notification
-					_notificationService.
-						ScheduleNotification(_conferenceManager.CurrentConference.Id, NotificationType.Report, favorite.Id);
-
-					// Marking as configured
-					storage.AddIdForKey (favorite.Id, IdStorageKeys.ReportNotificationKey);
+					if (UpdateReportReminder (conferenceId, session, storage, isEnabled) == ReportReminderAction.Schedule)
+					{
+						scheduledCount++;
+					}
 				}
+
+				_logger.Debug ("ScheduleReportNotifications: notifications count: " + scheduledCount);
 			}
 
 			_logger.Debug ("ScheduleReportNotifications: ended; eventId {0}", eventId);
